The report screen tests can only look at December 2031. Both dates are fixed before the filters are applied, and a filter pair that names a date field is handed over as plain text, with nothing to say how the date is read. So no case checks that a report carries earlier movements into its opening balance or stops at its last day.

Let a case give its own first or last date in its filter string, written year-month-day and read the same on every machine. Cases without dates keep December. Cover the cash book with shorter, longer and single-day periods, and its totals row too.

The loading helper shows the form and puts 1 December 2031 into dtpTuNgay and 31 December 2031 into dtpDenNgay. Only then does it walk through the filter pairs and press F6. Every case therefore asks for the same month. The expected strings prove that a report is right for that month, but they say little about whether the two dates matter at all: for the fund ZTTM, a cash book that ignored both and listed everything would give the same two rows.

The fixture makes this concrete. ZTTM opens 2031 with 500, receives 70 on 2 December and pays 20 on 3 December. Both vouchers lie inside the fixed month, so the rows are 570 and then 550. Nothing in that fund lies before the first date, so the step that turns earlier movements into an opening balance is never exercised for cash, and neither is the cut at the last date.

The loop that applies filters already chooses by the type of the control. A combo box gets its code through aaValueCode, and everything else is cast to Control and gets the value as Text. A pair naming dtpTuNgay is therefore not refused today; it lands in the Text branch. What happens then depends on how AdaDateTimePicker treats assigned text, which has to be checked in that control. If it behaves like the standard picker, it parses with the current culture, and that is a poor footing for a test that should mean the same on every machine.

I want a third branch in that loop. When the field is an AdaDateTimePicker, the value is parsed with the exact form yyyy-MM-dd in the invariant culture and assigned to Value, the same property the helper already sets for December. A string such as 3/12/2031 then fails at once with a format exception instead of quietly meaning either March or December.

The other way would be two more parameters on both Load overloads and on the theories. Attribute arguments cannot hold a DateTime, so those parameters would be strings anyway, and every existing case would either carry dates it does not need or rely on defaults repeated in two signatures. The filter string is already the place where a case says what it types into the form, and a date is one more such thing. Keeping it there leaves every existing call as it is.

Order matters, and it already helps. The December values are set before the pairs are applied, so a pair that names one picker replaces that date and leaves the other at its December value. A case that starts on 3 December need only say so, and one with no date pair never enters the new branch and sees the same period as before. The comments on the loop and above the first Load have to say this, because the present ones promise December without condition and describe every field other than a combo box as taking Text.

Take the string "cboHinhThuc=ZTTM;dtpTuNgay=2031-12-03". Under the present lines the second pair goes to Text, with a result I would not like to assert. Under the new ones dtpTuNgay holds 3 December and dtpDenNgay stays at 31 December. The receipt of 70 now lies before the period, so the book should open at 570 and show only "ZTC5 0 20 550". With "dtpDenNgay=2031-12-02" instead, the payment falls outside and the single row is "ZTT5 70 0 570". Setting both dates to 2 December should give that same row.

ZTTM alone cannot show a movement from an earlier month, and adding a November voucher to it would shift the balances its existing case expects. I prefer a second fund, ZTQB, with 100 at the start of 2031, a receipt of 30 on 30 November, a receipt of 50 on 1 December and a payment of 10 on 31 December. Its code does not begin with ZTTM, so even a prefix match on the fund code would not mix the two. The days are chosen to sit right against the month's edges, which is where a wrong comparison shows up first.

For plain December that fund should open at 130 and give "ZTTB2 50 0 180 | ZTCB1 0 10 170". Both edge days have to be included and the November receipt may appear only inside the opening balance. Starting on 1 November puts "ZTTB1 30 0 130" in front of those two rows, and limiting the period to November leaves that row alone. Together these cases pin down both ends of the period, inclusive, and the carry from one month to the next.

The totals row deserves one case too. Over November and December the fund takes in 30 + 50 and pays out 10, so the expected text is "80 10 " with the running balance blank. A total over December alone would say 50, so the case tells the two apart. This relies on the cash book screen having the same kind of totals row as the bank book screen already tested there, which is probably so, since the two books share their movement and balance columns.

The existing theory joins rows and columns into one string inside its assertion, and the new cash book cases need exactly that form. I would move the joining into a small helper that both use, rather than repeat a long expression. The order of the rows, the separators and the Text conversion stay as they are, so the existing expected strings keep their meaning.

I keep the dated cases to the cash book on purpose. Its vouchers and their days are written out in this fixture, so each expected balance can be worked out by hand. The other modules rest on vouchers that StockDebtCashFixture seeds, and dated cases for them should wait until someone works from those dates. Nor do I let any period reach into 2032, because the opening values are stored per year and how a report crosses that line is a separate question.

@@ -20,15 +20,17 @@
 namespace EvnoNor.Tests
 {
     /// <summary>
-    /// The vouchers of StockDebtCashFixture plus a cash fund ZTTM with a receipt and a payment, for
-    /// the cash book.
+    /// The vouchers of StockDebtCashFixture plus two cash funds for the cash book: ZTTM, with a
+    /// receipt and a payment in December, and ZTQB, whose vouchers begin in November.
     /// </summary>
     public class StockDebtScreenFixture : StockDebtCashFixture
     {
         /// <summary>
         /// Adds a cash fund with an opening value of 500 for 2031, then a receipt of 70 and a
         /// payment of 20 in December, so the cash book case expects 500 + 70 = 570, then 570 − 20 =
-        /// 550.
+        /// 550. The second fund opens at 100 and has vouchers against the edges of December: a
+        /// receipt of 30 on the day before it, a receipt of 50 on its first day and a payment of
+        /// 10 on its last day, so its balances run 100, 130, 180, 170.
         /// </summary>
         public StockDebtScreenFixture()
         {
@@ -36,6 +38,11 @@
             Db.QueryNonQuery("insert into S00T_DKTien(Nam, MaHTTToan, NgayNhap, GiaTri) values (2031, 'ZTTM', '2031-01-01', 500)");
             Db.QueryNonQuery("insert into S05T_ThuChiTien(ID1, ID2, ThuChi, LoaiPhieu, HinhThuc, NgayHT, TongTien, TongThanhToan, Huy) values " +
                              "('ZTPT5', 'ZTT5', 'Thu', 'TTK', 'ZTTM', '2031-12-02', 70, 70, 0), ('ZTPC5', 'ZTC5', 'Chi', 'CTK', 'ZTTM', '2031-12-03', 20, 20, 0)");
+            Db.QueryNonQuery("insert into S00T_HinhThucTT(Ma, Ten_V, Loai) values ('ZTQB', 'Quỹ ZT 2', 'TM')");
+            Db.QueryNonQuery("insert into S00T_DKTien(Nam, MaHTTToan, NgayNhap, GiaTri) values (2031, 'ZTQB', '2031-01-01', 100)");
+            Db.QueryNonQuery("insert into S05T_ThuChiTien(ID1, ID2, ThuChi, LoaiPhieu, HinhThuc, NgayHT, TongTien, TongThanhToan, Huy) values " +
+                             "('ZTPTB1', 'ZTTB1', 'Thu', 'TTK', 'ZTQB', '2031-11-30', 30, 30, 0), ('ZTPTB2', 'ZTTB2', 'Thu', 'TTK', 'ZTQB', '2031-12-01', 50, 50, 0), " +
+                             "('ZTPCB1', 'ZTCB1', 'Chi', 'CTK', 'ZTQB', '2031-12-31', 10, 10, 0)");
         }
     }
 
@@ -43,7 +50,9 @@
     public class StockDebtReportScreenTests : IClassFixture<StockDebtScreenFixture>
     {
         // Opens the menu item as the program does, sets the period December 2031 and the filters
-        // ("control=value;..."), presses F6 and returns what the grid shows.
+        // ("control=value;..."), presses F6 and returns what the grid shows. A case that needs
+        // another period names the date pickers among its filters, with dates as yyyy-MM-dd:
+        // "dtpTuNgay=2031-11-01;dtpDenNgay=2031-11-30".
         static DataTable Load(SydaraModType module, string key, string filters)
         {
             // The default reader takes the DataTable bound to the grid field g, so the cast fails
@@ -69,15 +78,20 @@
                 // Filters are ';'-separated name=value pairs, and empty pieces are dropped, so an
                 // empty string sets nothing. Example: "cboMaKH=ZTKH;txtHienThiHD=1" gives
                 // (cboMaKH, ZTKH) and (txtHienThiHD, 1). Only the first two parts of a pair are
-                // used, so a value containing '=' would be cut short.
+                // used, so a value containing '=' would be cut short. The pairs come after the two
+                // December dates, so a pair for one date picker replaces that date and leaves the
+                // other as it is.
                 foreach (string[] p in filters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('=')))
                 {
                     object c = ScreenDriver.Field<object>(f, p[0]);
-                    // Combo boxes take the value as a code through aaValueCode; any other field is
-                    // cast to Control and gets it as Text, so a field that is neither throws an
-                    // invalid cast.
+                    // Combo boxes take the value as a code through aaValueCode, and date pickers
+                    // take it as a yyyy-MM-dd date whatever the culture of the machine; a date in
+                    // another form throws. Any other field is cast to Control and gets it as Text,
+                    // so a field that is none of these throws an invalid cast.
                     if (c is AdalineComboBox)
                         ((AdalineComboBox)c).aaValueCode = p[1];
+                    else if (c is AdaDateTimePicker)
+                        ((AdaDateTimePicker)c).Value = DateTime.ParseExact(p[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     else
                         ((Control)c).Text = p[1];
                 }
@@ -133,11 +147,39 @@
         [InlineData(SydaraModType.ThuChi, "lblS703_THChiPhiDoanhNghiep", "cboMaPhi=ZTCP", "MaPhi,ThanhTien", "ZTCP 250")]
         public void Report_screen_loads_the_period_of_the_test_vouchers(SydaraModType module, string key, string filters, string columns, string expected)
         {
-            DataTable t = Load(module, key, filters);
-            string[] cols = columns.Split(',');
             // Rows are compared in grid order, so a change in the report's sort alone fails the
             // case.
-            Assert.Equal(expected, string.Join(" | ", t.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => Text(r[c]))))));
+            Assert.Equal(expected, RowsText(Load(module, key, filters), columns));
+        }
+
+        /// <summary>
+        /// The rows of a table in the form the expected values are written in: the named columns
+        /// joined by spaces and the rows by " | ".
+        /// </summary>
+        static string RowsText(DataTable t, string columns)
+        {
+            string[] cols = columns.Split(',');
+            return string.Join(" | ", t.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => Text(r[c])))));
+        }
+
+        /// <summary>
+        /// The cash book opens with every movement before its first date and stops after its last
+        /// date. Both dates belong to the period.
+        /// </summary>
+        [Theory]
+        // December: the November receipt is only in the opening balance, 100 + 30 = 130.
+        [InlineData("cboHinhThuc=ZTQB", "ZTTB2 50 0 180 | ZTCB1 0 10 170")]
+        // From November on, the same receipt is a row of its own.
+        [InlineData("cboHinhThuc=ZTQB;dtpTuNgay=2031-11-01", "ZTTB1 30 0 130 | ZTTB2 50 0 180 | ZTCB1 0 10 170")]
+        [InlineData("cboHinhThuc=ZTQB;dtpTuNgay=2031-11-01;dtpDenNgay=2031-11-30", "ZTTB1 30 0 130")]
+        // Parts of December: the receipt of the 2nd and the payment of the 3rd come apart.
+        [InlineData("cboHinhThuc=ZTTM;dtpTuNgay=2031-12-03", "ZTC5 0 20 550")]
+        [InlineData("cboHinhThuc=ZTTM;dtpDenNgay=2031-12-02", "ZTT5 70 0 570")]
+        [InlineData("cboHinhThuc=ZTTM;dtpTuNgay=2031-12-02;dtpDenNgay=2031-12-02", "ZTT5 70 0 570")]
+        public void Cash_book_follows_the_dates_given_in_the_filters(string filters, string expected)
+        {
+            DataTable t = Load(SydaraModType.ThuChi, "lblS110_SoQuyTienMat", filters);
+            Assert.Equal(expected, RowsText(t, "SoCT,PSNo,PSCo,SoDu"));
         }
 
         [Fact]
@@ -172,6 +214,8 @@
         // The totals row (the grid's last row) adds the movement column and leaves the running balance blank.
         [Theory]
         [InlineData(SydaraModType.ThuChi, "lblS111_SoQuyNganHang", "cboHinhThuc=ZTNH", "PSNo,SoDu", "400 ")]
+        // November and December together: 30 + 50 = 80 in and 10 out, where December alone has 50 in.
+        [InlineData(SydaraModType.ThuChi, "lblS110_SoQuyTienMat", "cboHinhThuc=ZTQB;dtpTuNgay=2031-11-01", "PSNo,PSCo,SoDu", "80 10 ")]
         [InlineData(SydaraModType.Kho, "lblS410_SoChiTietHH", "cboMaHang=ZTNVL;cboMaKho=ZTK2", "SLNhap,SLTon,TienTon", "5  ")]
         public void Totals_row_adds_the_movements_but_not_the_running_balance(SydaraModType module, string key, string filters, string columns, string expected)
         {
